Building an employee row is harder to follow than it needs to be. `GetView` goes through a view holder check that looks like row reuse but always ends in a fresh inflate. The photo address is put together separately for display and for the next screen, so the two can drift apart, and the launch code sits inline in the click handler. Please simplify this so the row code reads as what it does and the photo address is built in one place. Rows, loaded photos and what the opened screen receives must stay exactly as they are.

`GetView` reads as if it recycled rows. It copies `convertView` into `view`, looks for a `SingleEmployeeProfileAdapterViewHolder` in the `Tag`, and inflates only when that lookup gives null. But the holder it creates is never stored anywhere, and the comment above the lookup already admits that nothing assigns a `Tag`. The condition is therefore always true, and the branch is just the normal path with extra ceremony around it.

The second awkwardness is the photo address. The server prefix is written out once in the Glide call and again in the `Photo` extra of the intent, each time joined to `item.Photo`. Both are meant to be the same address, but only matching literals keep them so. If someone changes the prefix in one spot, the list still shows its pictures while the employee screen gets a stale address, which is an easy mistake to miss. There is also a local, `picturepath`, that takes `item.Photo` and is not used by the Glide call or the handler that follow it.

The obvious alternative for the holder is to make it work: set the `Tag` and reuse the row. I decide against that here. The click handler is attached with `+=` inside `GetView`, so a reused row would gather one more handler on every bind, and a tap would then open several employees. Reuse needs the handler wired once per row and the current employee looked up at tap time. That is a change in how rows behave and deserves its own work, so here I only make the code say plainly that each call inflates, and why reuse is not a free win.

For the address I use a small static method, `PhotoUrl`, taking the model. A local string computed in `GetView` and captured by the lambda would be shorter, but it would fix the value at bind time. Today the handler reads `item.Photo` when the row is tapped, so a model updated in between hands over its current path. Calling `PhotoUrl(item)` from both places keeps that timing. The launch code moves into `OpenEmployee`, which takes the same model, so the handler becomes a single call and `GetView` is left with filling the row.

Take an item whose `Photo` is `emp/17.jpg`. Under the present lines Glide loads the prefix followed by `emp/17.jpg`, and a tap puts the identical string in the `Photo` extra through a second concatenation. Under the new lines both values come from `PhotoUrl(item)` and are the same string as before. With a null `Photo`, C# concatenation treats null as empty, so both sides give just the prefix, now as then. I move the remark about that case next to the method that produces it.

Now take a call where the list passes in an earlier row as `convertView`. At present `view?.Tag` holds no holder, the `as` cast gives null, and a new `row_progressbmp` is inflated over the parameter. With a null `convertView` the null-conditional leads to the same branch. The new lines inflate directly in both cases, so the result is the same row and the view lookups that follow still work on `convertView` unchanged.

On compatibility, the employee list fragment constructs this adapter and assigns it to a list view, and neither the constructor nor any override changes shape. The two new methods are private. I leave the declaration of the holder class in place: `GetView` no longer needs it, but whether other code names it still has to be checked before it goes. The intent keeps its `NewTask` flag, its two extras under the same keys, and their order.

A test should pin down the parts that could slip in a move like this. For one item it should tap `gridlist` and check that exactly one start of `SingleEmployeeActivity` happens, carrying that item's `EmployeeId` and a `Photo` extra equal to the address given to Glide. Repeating it with a null `Photo`, and with a `Photo` altered between binding and tapping, covers the two cases where a careless version would differ.

@@ -33,6 +33,11 @@
             this.context = context;
             this.items = items;
         }
+        // Photo is appended to a fixed server prefix. A null Photo yields just the prefix.
+        static string PhotoUrl(EmployeeListModel item)
+        {
+            return "https://erp.example/erp/Common/" + item.Photo;
+        }
         public override EmployeeListModel this[int position]
         {
             get { return items[position]; }
@@ -47,17 +52,11 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView;
             EmployeeListModel item = items[position];
-            // Nothing here assigns a view's Tag, so each call inflates a new row from
-            // row_progressbmp.
-            var holder = view?.Tag as SingleEmployeeProfileAdapterViewHolder;
-            if (holder == null)
-            {
-                holder = new SingleEmployeeProfileAdapterViewHolder();
-                var inflater = context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>();
-                convertView = inflater.Inflate(Resource.Layout.row_progressbmp, null);
-            }
+            // Each call inflates a new row from row_progressbmp. The click handler below is added
+            // on every call, so a reused row would collect one handler per bind.
+            var inflater = context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>();
+            convertView = inflater.Inflate(Resource.Layout.row_progressbmp, null);
             // The typed lookup expects gridlist in this layout to be a RelativeLayout, and a
             // different view type fails the cast.
             RelativeLayout gridlist = convertView.FindViewById<RelativeLayout>(Resource.Id.gridlist);
@@ -66,22 +65,10 @@
             fullname.Text = item.FullName;
             TextView dept = convertView.FindViewById<TextView>(Resource.Id.dept);
             dept.Text = item.DepartmentName;
-            string picturepath = item.Photo;
             // Glide loads asynchronously and replaces any earlier request on the same ImageView,
-            // so the row is returned before the image arrives. A null Photo yields just the
-            // prefix.
-            Glide.With(context).Load("https://erp.example/erp/Common/" + item.Photo).Apply(RequestOptions.CircleCropTransform()).Into(img);
-            // The handler passes EmployeeId and the full photo URL, so the next screen can show
-            // the photo without rebuilding the path.
-            gridlist.Click += (object sender, EventArgs e) =>
-            {
-                Intent intent = new Intent(context, typeof(SingleEmployeeActivity));
-                // NewTask lets the start succeed when context is not an activity.
-                intent.AddFlags(ActivityFlags.NewTask);
-                intent.PutExtra("EmployeeId", item.EmployeeId);
-                intent.PutExtra("Photo", "https://erp.example/erp/Common/" + item.Photo);
-                context.StartActivity(intent);
-            };
+            // so the row is returned before the image arrives.
+            Glide.With(context).Load(PhotoUrl(item)).Apply(RequestOptions.CircleCropTransform()).Into(img);
+            gridlist.Click += (object sender, EventArgs e) => OpenEmployee(item);
             return convertView;
         }
 
@@ -101,6 +88,18 @@
             return imageBitmap;
         }
 
+        // Passes EmployeeId and the full photo URL, so the next screen can show the photo without
+        // rebuilding the path.
+        void OpenEmployee(EmployeeListModel item)
+        {
+            Intent intent = new Intent(context, typeof(SingleEmployeeActivity));
+            // NewTask lets the start succeed when context is not an activity.
+            intent.AddFlags(ActivityFlags.NewTask);
+            intent.PutExtra("EmployeeId", item.EmployeeId);
+            intent.PutExtra("Photo", PhotoUrl(item));
+            context.StartActivity(intent);
+        }
+
         public override int Count
         {
             get
